The dewarp PTZ input behavior can only be turned on or off as a whole, or have hotkeys and joystick dropped together through selection. A view that wants mouse but not touch, or hotkeys but not the joystick, has no way to say so. Let a view turn each of the four kinds of input on or off by itself, bindable like the existing flags, with everything on by default so current views behave as they do now. A kind that is turned off must stay off through enabling and selection changes, and touch that is off must not steer the camera as mouse input.

The behavior feeds four handlers, mouse, touch, hotkey and joystick, but it offers only two flags to control them. In OnIsEnabledChanged the mouse and touch handlers both receive this.IsEnabled, and the hotkey and joystick handlers both receive this.IsEnabled && this.IsSelected. So the four handlers fall into two pairs, and nothing a view can set separates the members of a pair.

That is a real gap for something whose whole job is to route several input devices to one dewarp controller. Whether a joystick should steer a given tile is a different question from whether hotkeys should, and the same holds for a wall display that takes a mouse but should ignore fingers. Today such a view either accepts every device in the pair or gives up both.

Concretely, take a view with IsEnabled true and IsSelected true that wants hotkeys without the joystick. Under the present lines both handlers get true && true, which is true, and there is no third value to consult. The only way to silence the joystick is to set IsSelected or IsEnabled to false, which gives false to the hotkey handler as well.

I want one boolean per device, each a dependency property defaulting to true, declared next to IsEnabledProperty and IsSelectedProperty in the same shape. With all four at true, the extra && terms change no result, so a view that never sets them gets the same handler states as before. For the view above, turning the joystick switch off gives the hotkey handler true && true && true and the joystick handler true && true && false, while mouse stays at true && true.

The obvious alternative is a single property holding a flags enum of allowed devices. It is more compact, but it is awkward to use from XAML: a view that binds only the touch setting to a view model would need a converter to merge one bit into the rest. The existing flags are plain booleans, so four more booleans fit how this behavior is already configured. I also do not want to reinterpret IsEnabled or IsSelected, because views that set them today expect their current meaning.

The second route into the handlers matters as much as the first. OnIsSelectedChanged assigns the hotkey and joystick handlers directly, repeating the IsEnabled && IsSelected expression. If I taught only OnIsEnabledChanged about the switches, a view with the joystick off would see it come back as soon as the tile was selected: IsSelected goes from false to true, the present expression yields true && true, and the joystick handler is active again. With the switch in the expression, the same change yields true && true && false and the joystick stays off.

Because that condition now has three parts and is needed in two places, I put it in two small private properties, IsHotkeyActive and IsJoystickActive, and read those from both routes. Having the rule in one spot is what keeps the two routes from drifting apart. Mouse and touch are assigned in one place only, so a two-term expression written inline is enough for them.

Touch needs more thought than the others. The element's IsManipulationEnabled currently mirrors IsEnabled, and the tempting move is to make it follow the touch switch too. That would be wrong. WPF turns touch that nobody handles into mouse events, and an element with manipulation enabled is what keeps that from happening. If I cleared the property while the mouse handler stayed active, a finger drag would most likely arrive as a mouse drag and steer the camera anyway, which defeats the purpose of turning touch off.

So IsManipulationEnabled keeps following IsEnabled alone, and only the touch handler's own IsEnabled looks at the switch. With touch off and mouse on, a finger still goes into the manipulation path, where the disabled handler should leave it alone. The cost is that fingers on that element do not act as a mouse either, but that is what a view asking for no touch input expects. I record this in the comment above the assignment, because the property otherwise looks like an oversight waiting to be tidied up.

For change notification, all four switches share one callback, InputSwitchChanged, which calls OnIsEnabledChanged. That method begins with the isInitialized check, so a switch changed before the handlers exist or after teardown reaches nothing. It does write the unchanged values to the other three handlers again. The stream controller path, as the header describes it, already reapplies all the enabled flags on every swap, so the handlers probably tolerate repeated assignment of the same value; it is still worth checking that their IsEnabled setters do not interrupt a drag in progress when nothing changes.

Values set before attachment need no special handling. Initialize ends by calling OnStreamControllerChanged precisely because callbacks were skipped until then, and the flags are reapplied after the controller is handed over, so the switches are read at that moment. Its comment names only the controller and enabled state, so I extend it to mention the switches too.

ExtendedDewarpPtzInputBehavior derives from this class and overrides the metadata of StreamControllerProperty. I leave that property and its protected access alone, so the override keeps working, and the derived behavior simply gains the four new settings. The null checks in OnIsSelectedChanged also stay exactly as they are, since this change is about which value is assigned, not about when a selection change may reach the handlers.

Some comments would otherwise become misleading. The header says mouse and touch follow IsEnabled alone, which stops being true. The example inside OnIsEnabledChanged, where IsEnabled is true and IsSelected is false, holds only while the switches are on, so it has to say so. The summary above IsEnabledProperty speaks of both flags making every handler start active, and that now depends on the new defaults as well.

A test should first pin down the defaults: with nothing set, mouse and touch follow IsEnabled, and hotkey and joystick follow IsEnabled && IsSelected. Then, for each device, turning its switch off should disable that handler only. The cases most likely to regress are toggling IsSelected off and on with the joystick or hotkey switch off, toggling IsEnabled in the same state, setting a switch before attachment, and checking that IsManipulationEnabled stays true when only touch is turned off.

@@ -3,8 +3,9 @@
  * of the bound stream. Initialize builds the four handlers and marks the behavior ready. Until
  * then, and after Uninitialize, the enabled and stream-controller callbacks do nothing. Each
  * stream controller change hands the same DewarpController to all four handlers, or null when no
- * stream is bound, and then reapplies the enabled flags. Mouse and touch follow IsEnabled alone,
- * while hotkey and joystick also need IsSelected.
+ * stream is bound, and then reapplies the enabled flags. IsEnabled gates all four handlers, and
+ * hotkey and joystick also need IsSelected. On top of that each handler has its own switch, so one
+ * kind of input can be turned off while the others keep working.
  */
 namespace Client.LiveView.Ptz
 {
@@ -24,7 +25,8 @@
             "StreamController", typeof(IStreamController), typeof(DewarpPtzInputBehavior), new PropertyMetadata(null, StreamControllerChanged));
 
         /// <summary>
-        /// Both flags default to true, so once a controller is bound the hotkey and joystick
+        /// Both flags default to true, as do the device switches below, so once a controller is
+        /// bound the hotkey and joystick
         /// handlers start active along with mouse and touch.
         /// </summary>
         private static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
@@ -32,6 +34,22 @@
 
         private static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             "IsSelected", typeof(bool), typeof(DewarpPtzInputBehavior), new PropertyMetadata(true, IsSelectedChanged));
+
+        /// <summary>
+        /// One switch per input device. A switch can only take its device away; it never activates
+        /// a handler that IsEnabled or IsSelected keeps off.
+        /// </summary>
+        private static readonly DependencyProperty IsMouseInputEnabledProperty = DependencyProperty.Register(
+            "IsMouseInputEnabled", typeof(bool), typeof(DewarpPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        private static readonly DependencyProperty IsTouchInputEnabledProperty = DependencyProperty.Register(
+            "IsTouchInputEnabled", typeof(bool), typeof(DewarpPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        private static readonly DependencyProperty IsHotkeyInputEnabledProperty = DependencyProperty.Register(
+            "IsHotkeyInputEnabled", typeof(bool), typeof(DewarpPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        private static readonly DependencyProperty IsJoystickInputEnabledProperty = DependencyProperty.Register(
+            "IsJoystickInputEnabled", typeof(bool), typeof(DewarpPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
 
         private DewarpPtzMouseHandler dewarpPtzMouseHandler;
         private DewarpPtzTouchHandler dewarpPtzTouchHandler;
@@ -82,6 +100,77 @@
             }
         }
 
+        public bool IsMouseInputEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsMouseInputEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsMouseInputEnabledProperty, value);
+            }
+        }
+
+        public bool IsTouchInputEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsTouchInputEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsTouchInputEnabledProperty, value);
+            }
+        }
+
+        public bool IsHotkeyInputEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsHotkeyInputEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsHotkeyInputEnabledProperty, value);
+            }
+        }
+
+        public bool IsJoystickInputEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsJoystickInputEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsJoystickInputEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the enabled and selected callbacks so both apply the same rule.
+        /// </summary>
+        private bool IsHotkeyActive
+        {
+            get
+            {
+                return this.IsEnabled && this.IsSelected && this.IsHotkeyInputEnabled;
+            }
+        }
+
+        private bool IsJoystickActive
+        {
+            get
+            {
+                return this.IsEnabled && this.IsSelected && this.IsJoystickInputEnabled;
+            }
+        }
+
         protected override void Initialize()
         {
             this.dewarpPtzMouseHandler = new DewarpPtzMouseHandler(this.AssociatedObject);
@@ -97,7 +186,7 @@
             this.isInitialized = true;
 
             // Property values may have been set before attachment, while the callbacks were
-            // skipped, so the current controller and enabled state are pushed now.
+            // skipped, so the current controller, enabled state and device switches are pushed now.
             this.OnStreamControllerChanged();
         }
 
@@ -123,6 +212,11 @@
             ((DewarpPtzInputBehavior)d).OnIsSelectedChanged();
         }
 
+        private static void InputSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DewarpPtzInputBehavior)d).OnIsEnabledChanged();
+        }
+
         private void OnIsEnabledChanged()
         {
             if (!this.isInitialized)
@@ -131,15 +225,17 @@
             }
 
             // Mirrors IsEnabled onto the element's IsManipulationEnabled, which WPF requires
-            // before it raises manipulation events for touch.
+            // before it raises manipulation events for touch. IsTouchInputEnabled is left out on
+            // purpose: without manipulation WPF promotes touch to mouse events, and a finger would
+            // then steer through the mouse handler although touch is switched off.
             this.AssociatedObject.IsManipulationEnabled = this.IsEnabled;
-            this.dewarpPtzMouseHandler.IsEnabled = this.IsEnabled;
-            this.dewarpPtzTouchHandler.IsEnabled = this.IsEnabled;
-            // Example: IsEnabled true and IsSelected false leaves mouse and touch working but
-            // turns hotkeys and joystick off, so keyboard and joystick input reach only a behavior
-            // whose IsSelected is true.
-            this.dewarpPtzHotkeyHandler.IsEnabled = this.IsEnabled && this.IsSelected;
-            this.dewarpPtzJoystickHandler.IsEnabled = this.IsEnabled && this.IsSelected;
+            this.dewarpPtzMouseHandler.IsEnabled = this.IsEnabled && this.IsMouseInputEnabled;
+            this.dewarpPtzTouchHandler.IsEnabled = this.IsEnabled && this.IsTouchInputEnabled;
+            // Example: with all device switches on, IsEnabled true and IsSelected false leaves
+            // mouse and touch working but turns hotkeys and joystick off, so keyboard and joystick
+            // input reach only a behavior whose IsSelected is true.
+            this.dewarpPtzHotkeyHandler.IsEnabled = this.IsHotkeyActive;
+            this.dewarpPtzJoystickHandler.IsEnabled = this.IsJoystickActive;
         }
 
         private void OnIsSelectedChanged()
@@ -148,12 +244,12 @@
             // null and nothing is set.
             if (this.dewarpPtzHotkeyHandler != null)
             {
-                this.dewarpPtzHotkeyHandler.IsEnabled = this.IsEnabled && this.IsSelected;
+                this.dewarpPtzHotkeyHandler.IsEnabled = this.IsHotkeyActive;
             }
 
             if (this.dewarpPtzJoystickHandler != null)
             {
-                this.dewarpPtzJoystickHandler.IsEnabled = this.IsEnabled && this.IsSelected;
+                this.dewarpPtzJoystickHandler.IsEnabled = this.IsJoystickActive;
             }
         }
 
